FSQ keeps eight static instances, each with 59 Style slots, but all of these fields are private and nothing beside them gives the rest of the assembly a way to ask which styles suit a given element. Code that wants a fitting style for a Button, say, cannot get one from here. Provide FSQ.StylesFor, which takes an element type and returns every held style that can be applied to it, in declaration order and without repeats. Empty slots should simply be skipped. Existing fields and start-up order must stay as they are.

FSQ is a holder of styles. The header comment says that it keeps eight static instances of its own type and 59 Style slots on each instance, and the declarations agree: NQ is a private static FSQ, and FC is a private System.Windows.Style. That is room for 472 Style references in all, and every one of them sits behind a private field. Another class that writes FSQ.NQ gets an accessibility error from the C# compiler.

What is missing is a question that a consumer can ask without knowing any slot name. The natural question for a Style is which elements it fits, because every WPF Style carries a TargetType. So I want one internal static method, StylesFor, that takes an element type and returns the fitting styles. I make it internal because FSQ has no public modifier, so a wider one would gain nothing. I make it static because the constructor is private and outside code cannot create an instance to call it on.

The simplest alternative is to make the fields internal. That would tie callers to names such as LQ and FC, which say nothing about the element a style is for, and it would let any class in the assembly overwrite a slot. A lookup keeps the fields private and gives callers something they can use directly. It returns the same Style objects that the slots hold, not copies, so a caller should treat them as shared.

The lookup has to walk both levels, and I want each list of slots to stand right beside the fields it names. Instances returns the eight static slots, and DeclaredStyles returns the 59 Style slots of one object, both in declaration order. Reflection over private fields would be shorter, but the runtime does not promise an order for GetFields, and it would also pick up any matching field from another partial part. The price of explicit lists is that a new slot has to be entered twice, so the comments say so at both places.

Both helpers are methods that build a new array on each call, and this is deliberate. A static readonly array filled from W to NQ would be built by a static field initializer, which runs before the body of the static constructor. The calls from IC to OC probably fill those slots, so an array built earlier would hold eight nulls for good. The Style slots have the same problem, because field initializers run before anything can be assigned to the object. Reading the fields at call time avoids both traps, and a short-lived array is a small cost for a lookup of this kind.

For the match I use style.TargetType.IsAssignableFrom(elementType) rather than equality. WPF accepts a style whose TargetType is a base class of the element, so a style written for Control is valid on a Button. An equality test would hide such styles and give an incomplete answer. The receiver and the argument must not be swapped, because the reverse test would offer Button styles for a plain Control.

Take StylesFor(typeof(Button)) with three filled slots on one instance: LQ targets Button, XQ targets TextBox and GQ targets Control. Today that call does not compile, since no such method exists. With the new method the result is a list of two styles, LQ and then GQ. TextBox is not a base of Button, so XQ is left out. If the caller passes typeof(Control) instead, only GQ comes back.

Empty slots need care at both levels. A static slot may still be null, and so may any Style slot on an instance, so the loops skip null in both cases. If nothing fits, the caller gets an empty list and never null. A null elementType also gives an empty list, because IsAssignableFrom returns false for null, and I see no need for a special case. One Style object may be stored in several slots, so I check found.Contains before adding. Style equality is by reference, which means that two separate styles with equal setters both stay in the result.

The static constructor keeps its eight calls in their present order. StylesFor is a static member, so calling it triggers that constructor if it has not run yet, and the slots are set up before the lookup reads them. The existing comment about TypeInitializationException therefore applies to StylesFor as well: if one of the eight calls fails, the lookup throws that exception. WPF styles are also tied to a dispatcher thread until they are sealed, so callers should make the request from the UI thread.

Little else has to change. List and IList need System.Collections.Generic, and the header should mention the lookup. I write System.Windows.Style in full, as the field declarations do, so the type reads the same everywhere in the class. No field is renamed or removed, so other partial parts that use the slots still compile. I add no caller here; whichever screen wants the lookup can adopt it separately.

A test should pin down the matching rule first: every style returned for typeof(Button) has a TargetType assignable from Button, and the list contains no duplicates. It should also check that typeof(string) gives an empty list, since a string is not an element that a style can target. A second test can use reflection to count the instance fields of type Style declared on FSQ and compare that count with the length of the DeclaredStyles array, which is 59 now. That comparison catches the most likely future mistake, a slot that is declared but never listed. The same check works for the eight static fields and Instances.

@@ -2,9 +2,11 @@
  * Declares a sealed class derived from PSQ that keeps eight static instances of its own type and
  * 59 WPF Style slots on each instance. Its constructor is private, so instances come only from
  * code inside the class. A static constructor makes eight calls in a fixed order, once, before the
- * type is first used.
+ * type is first used. StylesFor is the way for the rest of the assembly to reach the styles: it
+ * looks through every slot of the static instances and returns those that fit an element type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -27,8 +29,18 @@
 		private static FSQ JQ;
 		private static FSQ NQ;
 		/// <summary>
+		/// Reads the static slots above in declaration order. A new slot must be listed here too, or
+		/// StylesFor will not search it. The array is built on each call, because the slots are
+		/// still null when static field initializers run.
+		/// </summary>
+		private static FSQ[] Instances()
+		{
+			return new FSQ[] { W, O, BQ, QQ, RQ, CQ, JQ, NQ };
+		}
+		/// <summary>
 		/// These Style fields are instance fields. Each FSQ object has its own set of 59, so the
-		/// static instances above do not share them.
+		/// static instances above do not share them. A new field must also be listed in
+		/// DeclaredStyles below.
 		/// </summary>
 		private System.Windows.Style LQ;
 		private System.Windows.Style XQ;
@@ -90,6 +102,22 @@
 		private System.Windows.Style PC;
 		private System.Windows.Style FC;
 		/// <summary>
+		/// Reads the Style fields of this instance in declaration order. Fields that have not been
+		/// assigned appear as null.
+		/// </summary>
+		private System.Windows.Style[] DeclaredStyles()
+		{
+			return new System.Windows.Style[]
+			{
+				LQ, XQ, GQ, UQ, DQ, TQ, KQ, YQ, PQ, FQ,
+				IQ, VQ, ZQ, HQ, WQ, SQ, MQ, OQ, EQ, AQ,
+				BR, RR, CR, JR, NR, LR, XR, GR, UR, DR,
+				TR, KR, YR, PR, FR, IR, VR, ZR, HR, WR,
+				SR, MR, OR, ER, AR, QC, RC, CC, JC, NC,
+				LC, XC, GC, DC, TC, KC, YC, PC, FC
+			};
+		}
+		/// <summary>
 		/// Being private, this constructor blocks creation from outside the class and leaves FSQ
 		/// with no public way to be constructed.
 		/// </summary>
@@ -99,5 +127,28 @@
 		/// of these calls throws, later uses of FSQ raise TypeInitializationException.
 		/// </summary>
 		static FSQ() { IC(); VC(); ZC(); HC(); WC(); SC(); MC(); OC(); }
+		/// <summary>
+		/// Returns the styles held by the static instances that can be applied to an element of the
+		/// given type. A style written for a base class of that type counts as a match. The result
+		/// follows declaration order, holds each Style object once, and is empty if nothing fits.
+		/// The Style objects are the stored ones, not copies.
+		/// </summary>
+		internal static IList<System.Windows.Style> StylesFor(Type elementType)
+		{
+			List<System.Windows.Style> found = new List<System.Windows.Style>();
+			foreach (FSQ instance in Instances())
+			{
+				if (instance == null)
+					continue;
+				foreach (System.Windows.Style style in instance.DeclaredStyles())
+				{
+					if (style == null || !style.TargetType.IsAssignableFrom(elementType))
+						continue;
+					if (!found.Contains(style))
+						found.Add(style);
+				}
+			}
+			return found;
+		}
 	}
 }
